A sidestep plays the looping Walk animation while the character slides along a world axis, but it never turns toward where it is going. A character facing one way and stepping "left" walks in place while gliding sideways, and on the way back it glides the other way with the same facing. I would like an opt-in setting on the sidestep component: when it is on, the character faces along its path on the way out, turns round for the way back, and ends the step with the rotation it had before. When it is off, everything behaves exactly as now.

Today `setMove` records `initPosition`, disables `aStar`, sets `going` and starts the looping Walk animation. Every frame `move()` then translates the transform in world space along x (for forward and back) or z (for left and right). When the position passes `distance` beyond the start, it flips `going`. When it crosses back past the start, it snaps to `initPosition`, re-enables `aStar` and plays Idle. Nothing in this path touches `transform.rotation`. The doc comment on `move` says so: it steps along world x or z "whichever way the character faces". That is the source of the odd look. The walk cycle plays forward relative to the model, while the motion may be sideways or backwards relative to it.

Callers pick the direction from their own logic. `AStarCharacter` calls `setMove` with left, right, back and forward on a component that `BattleMode` adds to the prefab. So the facing at the moment of the call is whatever pathfinding left behind, and it has no relation to the step axis.

The change should be opt-in, not a new default. Some scenes may be built around the current sliding look, and a component added in code picks up its field defaults. I plan a public bool, `faceMovement`, that defaults to false. It is editable in the inspector or settable by a caller, and with it off the code must not write the rotation at all.

With it on, the character should look along the current leg, so the facing depends on both `dir` and `going`. Forward goes out along +x (`Vector3.right`) and returns along −x. Back is the mirror of that. Left goes out along +z (`Vector3.forward`), and right goes out along −z. I will put the facing call inside each case, right after the existing threshold check, as `faceAlong(going ? outward : inward)`. That way the turn lands on the same frame that `going` becomes false. The other option is to compute an outbound vector once in `setMove`. That would need a second mapping from direction to vector that has to agree with the switch, and it would still need per-leg handling for the return. Keeping the vector next to the translate it matches keeps the two in step.

`faceAlong` sets `transform.rotation = Quaternion.LookRotation(v, Vector3.up)`. Calling it every frame with the same vector always gives the same rotation, so repeated calls are harmless. That includes the frames where the overshoot check sets `going = false` more than once. For a horizontal vector this rotation has no pitch or roll, so any tilt the character had is lost during the step. That is one reason the original rotation has to come back at the end.

To bring it back, `setMove` stores `initRotation` alongside `initPosition`. The four copies of the finishing code (snap position, clear `dir`, re-enable `aStar`, play Idle) are identical, and restoring the rotation would otherwise mean adding the same line to all four. I fold them into one `finishStep()` that does what they do now and also restores the rotation. In each case the `else if` branch then calls `finishStep()` and `break`s. The `break` matters: without it, the `faceAlong` line that follows would turn the character again straight after the restore.

Deciding when to restore needs care. If I restore only when `faceMovement` is true at the end, a flag turned off mid-step would leave the character stuck facing the return direction. If I always restore, I might overwrite a rotation some other script set while the flag was off, which would be a change to today's behaviour. So `faceAlong` sets a private `turned` flag whenever it actually rotates, `finishStep` restores only if `turned` is set, and both `setMove` and `finishStep` clear it. Turning the option on mid-step starts the facing from the next frame and still restores at the end. Turning it off mid-step freezes the facing but still restores.

Take a forward step with `faceMovement` on, starting at x = 0 with the identity rotation, so the model looks along +z. On the first frame the character moves to about x = 0.06 at 60 fps (3.7 times roughly 0.0167). It is inside both bounds, so `faceAlong(Vector3.right)` yaws it 90°. When x first reaches 4.5 or more, `going` becomes false and the same frame faces `Vector3.left`, a yaw of −90°. When x drops below 0, `finishStep` puts the position back to (0, y, z) and the rotation back to identity. With the flag off, the same step leaves the rotation at identity on every frame, as it does today, and the position path is unchanged.

A right step with the flag on, from a character already yawed 30°, faces `Vector3.back` (yaw 180°) on the way out and `Vector3.forward` (yaw 0°) on the way back. It ends at the stored 30°. Today it would hold 30° throughout while sliding along −z and back.

The guard in `setMove` still ignores calls while `dir` is not none. So a second call mid-step cannot overwrite `initRotation` with a turned rotation, and the value restored is always the pre-step one. The comment in the forward case about crossing back undoing the overshoot and any drift stays true, because `finishStep` still assigns `initPosition` in full. I keep that comment above the call. Nothing about `stepDirection`, `setMove`'s signature, speeds or distances changes, so the calls from `AStarCharacter` and the `Add<stepAside>` call compile and behave as before.

Running the facing code after the threshold check means the outbound turn happens after the first translate, not in `setMove` itself. The delay is one frame at most, and it is the frame where the Walk animation starts anyway, so I accept it. The `default` case of the switch does nothing and never calls `faceAlong`.

A test should check several things. With the flag off, `transform.rotation` is bit-for-bit unchanged across a full step in every direction. With it on, the rotation matches `LookRotation` of the outbound axis on the way out and of the opposite axis after the turn. It returns exactly to the pre-step rotation when the step ends, including a case with a non-zero starting yaw. Finally, toggling the flag off halfway through a step still restores the original rotation.

@@ -19,6 +19,14 @@
 	public enum stepDirection {forward, left, right, back, none};
 	stepDirection dir = stepDirection.none;
 	AStarCharacter aStar;
+	/// <summary>
+	/// When true the character turns to face the way it walks on each leg of a step, and gets
+	/// the rotation it had before the step back when the step ends. Off by default.
+	/// </summary>
+	public bool faceMovement = false;
+	Quaternion initRotation;
+	// Set once the step has actually rotated the character, so the end of the step knows to restore.
+	bool turned;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,12 +48,41 @@
 		{
 			dir = d;
 			initPosition = transform.position;
+			initRotation = transform.rotation;
+			turned = false;
 			aStar.enabled = false;
 			// going is true on the outbound leg and false on the return.
 			going = true;
 			this.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
 			this.GetComponentInChildren<Animation>().Play("Walk");
 		}
+	}
+	
+	/// <summary>
+	/// Turns the character to look along v, but only when faceMovement is on.
+	/// </summary>
+	void faceAlong(Vector3 v)
+	{
+		if(!faceMovement)
+			return;
+		transform.rotation = Quaternion.LookRotation(v, Vector3.up);
+		turned = true;
+	}
+	
+	/// <summary>
+	/// Ends the step: back to the start position (and start rotation if the step turned the
+	/// character), AStarCharacter enabled again and Idle looping.
+	/// </summary>
+	void finishStep()
+	{
+		transform.position = initPosition;
+		if(turned)
+			transform.rotation = initRotation;
+		turned = false;
+		dir = stepDirection.none;
+		aStar.enabled = true;
+		this.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
+		this.GetComponentInChildren<Animation>().Play("Idle");
 	}
 	
 	/// <summary>
@@ -67,13 +104,11 @@
 				going = false;
 			else if (transform.position.x < initPosition.x) {
 				// Crossing back past the start sets every coordinate to initPosition, which undoes
-				// the overshoot and any drift on other axes.
-				transform.position = initPosition;
-				dir = stepDirection.none;
-				aStar.enabled = true;
-				this.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-				this.GetComponentInChildren<Animation>().Play("Idle");
+				// the overshoot and any drift on other axes. The break keeps the restored rotation.
+				finishStep();
+				break;
 			}
+			faceAlong(going ? Vector3.right : Vector3.left);
 			break;
 		case stepDirection.back:
 			if(going)
@@ -84,12 +119,10 @@
 			if(transform.position.x <= initPosition.x - distance)
 				going = false;
 			else if (transform.position.x > initPosition.x) {
-				transform.position = initPosition;
-				dir = stepDirection.none;
-				aStar.enabled = true;
-				this.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-				this.GetComponentInChildren<Animation>().Play("Idle");
+				finishStep();
+				break;
 			}
+			faceAlong(going ? Vector3.left : Vector3.right);
 			break;
 		// left and right use world z, with left going +z and right going −z, just as forward goes
 		// +x and back goes −x.
@@ -102,12 +135,10 @@
 			if(transform.position.z >= initPosition.z + distance)
 				going = false;
 			else if (transform.position.z < initPosition.z) {
-				transform.position = initPosition;
-				dir = stepDirection.none;
-				aStar.enabled = true;
-				this.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-				this.GetComponentInChildren<Animation>().Play("Idle");
+				finishStep();
+				break;
 			}
+			faceAlong(going ? Vector3.forward : Vector3.back);
 			break;
 		case stepDirection.right:
 			if(going)
@@ -119,12 +150,10 @@
 			if(transform.position.z <= initPosition.z - distance)
 				going = false;
 			else if (transform.position.z > initPosition.z) {
-				transform.position = initPosition;
-				dir = stepDirection.none;
-				aStar.enabled = true;
-				this.GetComponentInChildren<Animation>().wrapMode = WrapMode.Loop;
-				this.GetComponentInChildren<Animation>().Play("Idle");
+				finishStep();
+				break;
 			}
+			faceAlong(going ? Vector3.back : Vector3.forward);
 			break;
 
 
